The wall tests check only a few cases. Deleting walls is tested only for a wall in the middle. A shared group is tested only for walls at the default strength. The "Nothing inside" log is tested only with the middle slot empty. A wrong shift when the first wall is removed would go unnoticed. So would a wall created after a deletion getting a stale conBools entry, a bag that ignores each wall's own strength within a group, or an empty first or last autofill slot. The suite should cover these cases too.

The first test builds three walls, marks `wallsSetList[0].conBools[2]`, deletes wall 1 and checks that the flag moves to index 1. It then checks that every conBools shrinks to two entries and that the single default bag holds 20 tokens. That pins down removal from the middle only. Deleting index 0 is a different case, because every surviving entry has to move down. An off-by-one in that shift could still pass today. The test also never creates a wall after a deletion. That is the moment when each surviving conBools must grow again.

I want one sequence that keeps going after the existing asserts. First I create a wall, which gives three walls again, and check that every conBools is back to three entries. Wall 0's list should be `{ false, true, false }`: its old flag stays put and the new entry is false. Then I set `wallsSetList[1].conBools[2]` and delete wall 0. The wall that was index 1 becomes index 0. Its list `{ false, false, true }` loses index 0 and becomes `{ false, true }`. Both remaining walls should have two entries, and the bag should again hold 20 tokens, as it does after the first deletion.

That expectation depends on the new entry from createWall being false. The existing test reads only the count after creation. So near the top I add a check that the wall just created, `w` at index 2, has only false entries. I do not say this of walls 0 and 1, because I don't know their start state from the scene. Checking only `w` keeps the claim to what createWall itself must guarantee.

In the editor test, the comment says a null slot makes AutoFillWalls log "Nothing inside", but only the middle argument is ever null. A check that looks at some arguments and not others would pass. I add two calls, one with the first slot null and one with the last slot null, and assert "Nothing inside" for each. I don't assert the "Autofill : 2[wall slot 0" text there, because with slot 0 null that text would not be expected.

The shuffle-bag test moves one wall into group 3 with strength 2, while walls 0 and 2 share the default group at strength 1. So it never shows two walls of different strengths inside one bag. The test name promises strength times ten tokens per group. A version that used the first wall's strength for the whole group, or added the strengths together, would still pass.

I add a separate fact instead of widening the existing one, so the current assertions stay exactly as they are. The setup is three walls, with walls 1 and 2 both in group 3 and strengths 2 and 3. Wall 0 stays alone in the default group. Following the order the existing test relies on, the default bag comes first. That bag should be exactly ten zeros. A single token value repeated is order-independent, so shuffling can't break the check. The group 3 bag, sorted, should be twenty 1s followed by thirty 2s, and the total across both bags is 60. I compare the sorted list rather than asserting that it is shuffled. A probabilistic inequality is already covered by the existing test and adds nothing here.

Concretely, today a level whose wall 2 had strength 3 in a shared group is never exercised. Under the new test, a bag of 20 ones and 20 twos, which would mean the group used wall 1's strength for all its walls, fails the sorted comparison. For deletion, a shift that kept the old index 0 would leave `{ false, false }` for the surviving wall instead of `{ false, true }` and fail.

Nothing outside the test file changes. Apart from Sum, all calls used already appear in the file in the same form: createWall, deleteWall, repopulateShuffleBags, AutoFillWalls with Scene.Log, grNr, strength and the LINQ helpers. No existing assertion is removed or loosened. The comments I add describe only the new checks.

@@ -26,6 +26,8 @@
 		Assert.Equal(new[] { 2, 0 }, w.specialsList.Select(s => s.sPlist.Count));
 		// With three walls, every wall has one conBools entry per wall.
 		Assert.All(level.wallsSetList, x => Assert.Equal(3, x.conBools.Count));
+		// A freshly created wall starts unconnected to every wall.
+		Assert.All(w.conBools, c => Assert.False(c));
 
 		level.wallsSetList[0].conBools[2] = true;
 		level.deleteWall(1);
@@ -34,6 +36,19 @@
 		Assert.Equal(new[] { false, true }, level.wallsSetList[0].conBools);
 		Assert.All(level.wallsSetList, x => Assert.Equal(2, x.conBools.Count));
 		// The two remaining walls share the default group, 10 tokens each.
+		Assert.Equal(20, level.shuffleBags.Single().tokenBag.Count);
+
+		// A wall created after a deletion extends every conBools again, with the new entry false.
+		level.createWall();
+		Assert.All(level.wallsSetList, x => Assert.Equal(3, x.conBools.Count));
+		Assert.Equal(new[] { false, true, false }, level.wallsSetList[0].conBools);
+
+		level.wallsSetList[1].conBools[2] = true;
+		level.deleteWall(0);
+		// Deleting the first wall drops index 0 from each conBools, so every later entry moves
+		// down one.
+		Assert.Equal(new[] { false, true }, level.wallsSetList[0].conBools);
+		Assert.All(level.wallsSetList, x => Assert.Equal(2, x.conBools.Count));
 		Assert.Equal(20, level.shuffleBags.Single().tokenBag.Count);
 	}
 
@@ -59,6 +74,9 @@
 		Assert.DoesNotContain("Nothing inside", full);
 		// A null slot makes AutoFillWalls log "Nothing inside".
 		Assert.Contains("Nothing inside", Scene.Log(() => g.AutoFillWalls(2, slots[0], null, slots[2])));
+		// The null slot may just as well be the first or the last one.
+		Assert.Contains("Nothing inside", Scene.Log(() => g.AutoFillWalls(2, null, slots[1], slots[2])));
+		Assert.Contains("Nothing inside", Scene.Log(() => g.AutoFillWalls(2, slots[0], slots[1], null)));
 	}
 
 	[Fact]
@@ -78,6 +96,26 @@
 		Assert.Equal(ordered, first.OrderBy(t => t));
 		Assert.NotEqual(ordered, first); // shuffled
 		Assert.Equal(Enumerable.Repeat(1, 20), level.shuffleBags[1].tokenBag);
+	}
+
+	[Fact]
+	public void WallsSharingAGroupFillOneBagByTheirOwnStrength()
+	{
+		var level = new TGLevel();
+		for (int i = 0; i < 3; i++) level.createWall();
+		level.wallsSetList[1].grNr = 3;
+		level.wallsSetList[1].strength = 2;
+		level.wallsSetList[2].grNr = 3;
+		level.wallsSetList[2].strength = 3;
+		level.repopulateShuffleBags();
+
+		// Walls 1 and 2 share group 3, so they fill one bag together, each with its own
+		// strength × 10 tokens, while wall 0 keeps the default group alone.
+		Assert.Equal(2, level.shuffleBags.Count);
+		Assert.Equal(Enumerable.Repeat(0, 10), level.shuffleBags[0].tokenBag);
+		var ordered = Enumerable.Repeat(1, 20).Concat(Enumerable.Repeat(2, 30)).ToList();
+		Assert.Equal(ordered, level.shuffleBags[1].tokenBag.OrderBy(t => t));
+		Assert.Equal(60, level.shuffleBags.Sum(b => b.tokenBag.Count));
 	}
 
 	[Fact]
